The low and high trim point setters accept NaN and the infinities and pack them into a sensor trim command like any real reading. Such an assignment should fail with a clear argument error before any command is built, because a meaningless calibration point could spoil the transmitter's trim.

Both setters go straight from the assigned float to building the payload. The selector is fixed first, 0x004C for the low point and 0x0053 for the high one, then a six-byte array is allocated, and for the low point the float is meant for indices 2 to 5. Nothing asks whether the value is a number at all. A division by zero in calling code can easily yield NaN or an infinity, and its bit pattern fits four bytes as well as any other.

I want to stop this in the setters rather than rely on the device to refuse it. The reply handling just above LowTrimPoint ends in a plain HartError.NoError, so I would not count on a bad value being noticed afterwards. The same rule applies to both points, so one small private check serves both and the message names the property concerned. ArgumentOutOfRangeException fits better than HartException here, since the fault lies in the argument and not in communication.

I deliberately stop at finiteness. Zero and negative values can be legitimate trim points, and the sensor's limits and units are not known at this spot, so a range check would be guesswork. I also leave out comparing the low point with the high one: reading the other property goes through the base class, which may probably involve the device, and the order in which callers set the two is not fixed. The getters keep returning the base values.

Today, assigning float.NaN to LowTrimPoint proceeds to a payload starting 00 4C; with the check it throws before the selector is even declared. Assigning 0 or -12.5 passes the check and reaches the same payload code as now. A test should pin down that NaN and both infinities throw on each property with no command sent, and that zero, a negative value and float.MaxValue still get through.

@@ -25,11 +25,24 @@
             return HartError.NoError;
         }
 
+        /// <summary>
+        /// Rejects NaN and the infinities, which cannot stand for a trim point.
+        /// </summary>
+        private static void EnsureFiniteTrimPoint(float trimPoint, string propertyName) {
+            if (float.IsNaN(trimPoint) || float.IsInfinity(trimPoint))
+                throw new ArgumentOutOfRangeException("value", trimPoint,
+                    propertyName + " must be a finite number.");
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite; no command is sent.
+        /// </exception>
         public override float LowTrimPoint {
             get {
                 return base.LowTrimPoint;
             }
             set {
+                EnsureFiniteTrimPoint(value, "LowTrimPoint");
                 ushort tNo = 0x004C; // 76 = CAL_LOWER_CAL_PT
                 byte[] cmdData = new byte[6];
                 // 0x004C splits into 0x00 at index 0 and 0x4C at index 1, and the float goes to
@@ -43,11 +56,15 @@
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite; no command is sent.
+        /// </exception>
         public override float HighTrimPoint {
             get {
                 return base.HighTrimPoint;
             }
             set {
+                EnsureFiniteTrimPoint(value, "HighTrimPoint");
                 ushort tNo = 0x0053; // 83 = CAL_UPPER_CAL_PT
                 byte[] cmdData = new byte[6];
                 cmdData[0] = (byte)(tNo >> 8);
